Scrubbing the timeline past an emitter's end time makes its particles vanish in the editor, even though particles spawned just before the end should still be alive at that frame. The frame replay rebuilds particles step by step, but it decides whether each step may spawn by looking at the controller's current draw time, not at the time of the step being replayed. So one position of the playhead decides for the whole replay. The replay should judge each step's spawn window by that step's own time, the way live playback does. Normal playback must not change.

SystemSimilate rebuilds an emitter's state for a requested frame. It clears the list, zeroes the spawn countdown and loops i from 0 to currentFrame. Any step whose time i*16 is before startTime is skipped. Every other step calls update and then PaintingUpdate with 16 / 1000f. The replay is meant to act as if the emitter had played up to that frame.

PaintingUpdate does not know it is inside a replay for timing purposes. After lowering lastFrameSpaw, it gates spawning on ParticleControler.Instance.m_currentDrawTime being strictly between startTime and endTime. During a replay that value never moves. It is whatever the controller's playhead is at, so every replayed step gets the same answer. The existing summary of SystemSimilate already admits this: the window is checked against m_currentDrawTime, not the loop time.

The visible result is a discontinuity at endTime. Take startTime 0, endTime 1000, frameLimit 0, ParticlePerFrame 1, MaxParticleCount 10, and a playhead at 1100 replayed with SystemSimilate(68). Today every step sees 1100 >= 1000 and returns before spawning, so the list ends up empty. A live run would have spawned from 16 ms up to 992 ms. Particles spawned near the end would probably still be alive at 1088 ms if particleLifeTime is a few hundred milliseconds. That depends on how the particle instance ages itself in update, which I believe is tied to elapsed time but have not rechecked. Either way, emitting nothing is clearly wrong.

The start edge is hidden today only because steps before startTime are skipped by hand in the loop. When the playhead is inside the window, the step at exactly startTime still spawns. Live playback would not spawn there, because the comparison is strict (<= startTime returns). So the replay differs from live at both ends of the window.

The fix is to give the replay its own clock and have PaintingUpdate read that clock while a replay is running. I will add a private time field and a private flag that says whether the field is in use, plus a small private accessor. The accessor returns the replay time when the flag is set and otherwise returns ParticleControler.Instance.m_currentDrawTime. PaintingUpdate compares that value with startTime and endTime instead of reading the controller directly.

SystemSimilate turns the flag on before its loop. It stores i times the step length before each update/PaintingUpdate pair, and at the end clears the flag and zeroes the field, alongside resetting SimulateUpdate as it already does. With the flag off, PaintingUpdate reads exactly the same controller value it reads now. Live playback and the test that calls PaintingUpdate(0.016f) directly on an emitter keep today's behaviour.

I considered reusing SimulateUpdate as the switch, since it is already true during replays. It is also true inside simulateTimeSpan, which never calls PaintingUpdate and has no step clock. Its meaning is "build particles with the two-argument constructor", not "the clock is replayed". Tying timing to it would couple two unrelated things, so a separate flag is cleaner.

I also considered moving the controller's m_currentDrawTime itself during the replay and restoring it afterwards. That would touch shared state other emitters and systems read. TimeLineForceDraw even calls getCurrentKeyFrame on the controller before reading it, so the draw time probably has its own bookkeeping. Keeping the clock private to this emitter avoids all of that.

Changing the signature of PaintingUpdate to take a time is not an option either. It is an override, and outside code calls it with just the elapsed seconds.

The step length of 16 ms appears literally in both simulateTimeSpan and SystemSimilate. The new clock must agree with the elapsed time passed to update and PaintingUpdate. I will name it once as a private constant and use it in both replay loops. simulateTimeSpan still advances 16 ms per step and ages its particle by 16, so its behaviour is unchanged. The two replay paths just can no longer drift apart if the step is ever retuned.

One ordering detail matters. Today, when lastFrameSpaw > 0, the || short-circuits and ParticleControler.Instance is never touched. I will keep the countdown check first, as its own early return, and only then read the spawn clock. That way a countdown-blocked call does exactly what it does now. The countdown is still lowered by elapsedTime * 1000 before any check, as before.

Edge cases follow from the strict comparisons. With startTime 0, the step at i = 0 has clock 0, which is <= startTime, so it no longer spawns. The first spawn happens at 16 ms, matching live behaviour where a draw time of exactly startTime does not spawn. With startTime 100, the skip still starts the loop at i = 7 (112 ms), and 112 > 100 spawns there as before. With the playhead inside the window, say 500 and SystemSimilate(31), the old replay spawned on steps 0 through 31. The new one spawns on steps 1 through 31, nearly identical. Past endTime the difference is large: steps with clock >= endTime stop spawning, but existing particles keep being updated and aged, which is the point.

The comments need to follow. The SystemSimilate summary currently says the window is checked against m_currentDrawTime rather than the loop time; that becomes false and must describe the replay clock instead. The PaintingUpdate summary says "the draw time"; it must say which clock is compared and when. The SimulateUpdate description stays accurate, so I leave it.

A test should pin down the endTime case. Set up an emitter with startTime 0, endTime 1000 and a generous lifetime, set the controller draw time to 1100, and call SystemSimilate(68). The list should be non-empty, where today it is empty. A second case is SystemSimilate(0) with startTime 0: no particle is spawned at step 0. A third checks that after the replay a direct PaintingUpdate call again follows the controller's draw time. That shows the flag is released.

@@ -57,6 +57,25 @@
         public bool SimulateUpdate = false;
 
         /// <summary>
+        /// Length in milliseconds of one replay step used by simulateTimeSpan and SystemSimilate.
+        /// </summary>
+        private const float SimulationStepMs = 16f;
+
+        /// <summary>
+        /// Time in milliseconds of the replay step SystemSimilate is running. Only read while
+        /// m_useSimulationClock is set.
+        /// </summary>
+        [XmlIgnore()]
+        private float m_simulationClock;
+
+        /// <summary>
+        /// Set by SystemSimilate for the duration of a replay so the spawn window in
+        /// PaintingUpdate follows the replayed step time instead of the controller's draw time.
+        /// </summary>
+        [XmlIgnore()]
+        private bool m_useSimulationClock;
+
+        /// <summary>
         /// Backing store for primitive, filled by save from createBoundingBox.
         /// </summary>
         private Rectangle boundingRect;
@@ -481,8 +500,8 @@
             particle.m_rotatWorld = 0;
             for (int i = 0; i < currentFrame + 1; i++)
             {
-                this.update(16 / 1000f);
-                particle.m_age += 16f;
+                this.update(SimulationStepMs / 1000f);
+                particle.m_age += SimulationStepMs;
                 particle.m_age = MathHelper.Clamp(particle.m_age, 0, particleLifeTime);
             }
             particle.getParentParam();
@@ -491,23 +510,30 @@
         }
 
         /// <summary>
-        /// Clears particles and the spawn countdown, then replays steps 0 to currentFrame. Steps
-        /// whose time i*16 is before startTime are skipped; for example, with startTime 100 the
-        /// first step that runs is i = 7, at 112 ms. The spawn window in PaintingUpdate is still
-        /// checked against the controller's m_currentDrawTime, not the loop time.
+        /// Clears particles and the spawn countdown, then replays steps 0 to currentFrame on a
+        /// clock of i*16 milliseconds. Steps whose time is before startTime are skipped; for
+        /// example, with startTime 100 the first step that runs is i = 7, at 112 ms. While the
+        /// replay runs, the spawn window in PaintingUpdate is checked against that step clock
+        /// rather than the controller's m_currentDrawTime, so particles spawned before endTime
+        /// are still rebuilt when the requested frame lies past it.
         /// </summary>
         public void SystemSimilate(int currentFrame)
         {
             SimulateUpdate = true;
             lastFrameSpaw = 0;
             particleList.Clear();
+            m_useSimulationClock = true;
             for (int i = 0; i < currentFrame + 1; i++)
             {
-                if (i * 16f < startTime)
+                float stepTime = i * SimulationStepMs;
+                if (stepTime < startTime)
                     continue;
-                this.update(16 / 1000f);
-                this.PaintingUpdate(16 / 1000f);
-            }
+                m_simulationClock = stepTime;
+                this.update(SimulationStepMs / 1000f);
+                this.PaintingUpdate(SimulationStepMs / 1000f);
+            }
+            m_useSimulationClock = false;
+            m_simulationClock = 0;
             SimulateUpdate = false;
         }
 
@@ -613,15 +639,19 @@
 
 
         /// <summary>
-        /// Spawns only when the countdown has run out and the draw time is strictly between
-        /// startTime and endTime. Up to ParticlePerFrame particles are added, each only while the
-        /// count is below MaxParticleCount; with 3 per frame, a maximum of 5 and 4 live particles,
-        /// exactly one is added.
+        /// Spawns only when the countdown has run out and the spawn clock is strictly between
+        /// startTime and endTime. The spawn clock is the controller's m_currentDrawTime, or the
+        /// replayed step time while SystemSimilate runs. Up to ParticlePerFrame particles are
+        /// added, each only while the count is below MaxParticleCount; with 3 per frame, a maximum
+        /// of 5 and 4 live particles, exactly one is added.
         /// </summary>
         public override void PaintingUpdate(float elapsedTime)
         {
             lastFrameSpaw -= elapsedTime * 1000f;
-            if (lastFrameSpaw > 0 || ParticleControler.Instance.m_currentDrawTime >= endTime || ParticleControler.Instance.m_currentDrawTime <= startTime)
+            if (lastFrameSpaw > 0)
+                return;
+            float spawnClock = GetSpawnClock();
+            if (spawnClock >= endTime || spawnClock <= startTime)
                 return;
             for (int i = 0; i < ParticlePerFrame; i++)
             {
@@ -657,6 +687,17 @@
         {
             lastFrameSpaw = 0;
             particleList.Clear();
+        }
+
+        /// <summary>
+        /// Time in milliseconds that PaintingUpdate compares with startTime and endTime: the
+        /// replayed step time during SystemSimilate, otherwise the controller's m_currentDrawTime.
+        /// </summary>
+        private float GetSpawnClock()
+        {
+            if (m_useSimulationClock)
+                return m_simulationClock;
+            return ParticleControler.Instance.m_currentDrawTime;
         }
 
         /// <summary>
